Selecting a metric header's columns always returns them by Sequence alone. A caller that works by chart group or by metric type has to re-sort the rows itself, and columns sharing a Sequence value come back in no defined order. Let callers choose the row order when they ask for a header's select text: by Sequence as now, by the table's own default order, by chart group, or by metric type, with the last three fully deterministic. An unrecognised choice should be refused with an exception. Existing calls must keep producing the same select as today.

SelectRowsForHeader does three things: it sets the condition on MetricHeaderId, it assigns _CL_Sequence to strOrder, and it has the select text built and hands back strSql. The order is fixed inside the method. Whoever calls it gets a header's columns by Sequence and has no say in the matter, because the next statement after the assignment already builds the text.

That is a narrow service for this table. Rows carry a ChartGroup and a MetricType, and I know that the metric panels assign both of these on the rows they write, and that one panel reads rows back by passing the text from SelectRowsForHeader to a group reader. A consumer that wants to work through one chart group at a time must therefore collect everything first and sort it again in memory, although the database could deliver the rows in that order directly.

There is a second gap in the same line. Sequence alone is not a total order. The comment above the assignment admits there is no MetricColumnId tie-breaker, while SetDefaultOrder does finish with MetricColumnId. If two columns of a header both have Sequence 3, the select says nothing about which one comes first, and the server may answer differently from one execution to the next.

Take four columns of one header, written as ChartGroup, Sequence, MetricColumnId: (2, 1, 10000), (1, 2, 10001), (2, 2, 10002) and (1, 1, 10003). Today the select orders on Sequence only, so 10000 and 10003 come first in either arrangement, followed by 10001 and 10002 in either arrangement. The chart groups are interleaved, and a reader that opens a new group on each change of ChartGroup may open the same one more than once.

With an order on ChartGroup, then Sequence, then MetricColumnId, the same four rows can only come back as 10003, 10001, 10000, 10002. Group 1 is complete before group 2 begins, each group is in Sequence order, and nothing is left to chance. With the table default the result is 10000, 10003, 10001, 10002, since MetricHeaderId is the same for every selected row and the identity settles each tie.

The choice belongs in the argument list. I could let callers set strOrder themselves beforehand, but SelectRowsForHeader overwrites it, and dropping that assignment would leave current callers with whatever order happens to be in place. A settable member holding the order would be worse: it would linger on the instance between calls, so one select could quietly inherit the order asked for by an earlier one. An argument says what is wanted at the point where it is wanted.

For the type of that argument I prefer an enum to a string or a list of descriptors. A string would push the CL labels out to the callers and allow any text to end up in the order. Free descriptors would be more flexible, but then every caller has to remember the tie-breaker, which is precisely the detail that is easy to forget. An enum keeps the set small and lets this class decide the remaining keys. Its name and its member prefix follow ExtCore_Enum_MetricsColType and Column_Primary, which the panels already use.

The existing one-argument method stays, with its signature untouched, and forwards with Order_Sequence. I choose an overload over an optional parameter because already compiled callers in other assemblies bind to the exact signature; an optional parameter would need them all rebuilt. For that choice the new code still assigns _CL_Sequence to strOrder, between the same condition and the same SetSqlSelect call, so the text built for today's callers has no reason to differ.

It is tempting to add the tie-breaker to Order_Sequence as well. I leave it out, since that would change the select of callers who asked for nothing. Anyone who wants Sequence with a stable outcome can pass Order_TableDefault, which within a single header amounts to Sequence followed by MetricColumnId. The comment on the enum member says so, otherwise the difference between the two would be hard to guess.

Order_TableDefault calls SetDefaultOrder and does not repeat its three keys. If the default of the table ever changes, or a subclass overrides it, this choice follows along. The two grouped orders use SetOrder with three integer descriptors, the same form SetDefaultOrder uses, and they go through the properties, so the descriptors exist by the time they are passed. I do not add an order by Heading: it is a display text, and none of the needs here call for it.

One assumption deserves a check. SetDefaultOrder consists of a single SetOrder call, so SetOrder probably replaces an earlier order and does not append to it, and it probably ends up in the same place that strOrder feeds. If it appended, an instance that already had its default order applied would be sorted by MetricHeaderId, Sequence and MetricColumnId first, and the chart group would never matter. Looking at the generated text for Order_ChartGroup settles this quickly.

An enum variable in C# can hold any integer, so a cast value such as 99 can reach the switch. Falling back to Sequence would hide the mistake behind plausible rows, so the default branch throws an ExtCore_Exception. By then the condition on MetricHeaderId is already set on the instance. I accept that, because an unknown order is a programming error and not something a caller would recover from and carry on with the same object.

Several comments have to move with the code. The one on the labels says SelectRowsForHeader assigns _CL_Sequence straight to strOrder, which is now the job of SetOrderForHeader and only for one choice. The one on MetricColumnId names SetDefaultOrder as the place where it breaks ties, and the grouped orders now do so too. The remark ahead of SetSqlSelect speaks of strOrder being set, and it becomes the order in general. The opening summary gets a sentence about the choice.

A test should first pin down compatibility: the one-argument call and the call with Order_Sequence give identical text, ordered on CL049993 only. Then, for each of the other three choices, it should check the order keys and their position in the text, with CL049989 last every time. Running the four example rows through Order_ChartGroup and expecting 10003, 10001, 10000, 10002 covers the behaviour end to end, and a cast of 99 should raise the exception.

@@ -3,9 +3,10 @@
  * first use from a numeric id and a "CL" label. Table-level overrides supply the table settings,
  * the constraints, the default order and an inner join to the metric header table. Callers set
  * conditions on descriptors such as MetricHeaderId and then run the base class's SQL operations;
- * DeleteRowsForHeader and SelectRowsForHeader wrap that for the per-header case. Descriptor
- * objects belong to each instance, while StaticData and the table reference list are static and
- * shared by every instance of this class.
+ * DeleteRowsForHeader and SelectRowsForHeader wrap that for the per-header case, and
+ * SelectRowsForHeader also lets the caller choose the order of the rows. Descriptor objects
+ * belong to each instance, while StaticData and the table reference list are static and shared
+ * by every instance of this class.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace ExtCore
 {
+    /// <summary>
+    /// The row orders that SelectRowsForHeader can produce for the columns of one metric header.
+    /// </summary>
+    public enum ExtCore_Enum_MetricColumnOrder
+    {
+        /// <summary>
+        /// By Sequence alone. Columns that share a Sequence value come back in no defined order.
+        /// </summary>
+        Order_Sequence = 0,
+
+        /// <summary>
+        /// The table's default order. Within one header that is Sequence, then MetricColumnId, so
+        /// this is the choice for Sequence order with a stable result.
+        /// </summary>
+        Order_TableDefault = 1,
+
+        /// <summary>
+        /// By ChartGroup, then Sequence, then MetricColumnId, so each chart group is contiguous.
+        /// </summary>
+        Order_ChartGroup = 2,
+
+        /// <summary>
+        /// By MetricType, then Sequence, then MetricColumnId, so each metric type is contiguous.
+        /// </summary>
+        Order_MetricType = 3
+    }
+
     [Copyright("Copyright (c) SybeTro Campaign Services, Inc.  All rights reserved.")]
     [AutoUpdate()]
     [SqlTable()]
@@ -91,8 +119,8 @@
         public const int _ID_Width = 49994;
         /// <summary>
         /// Each label is "CL" followed by the id padded to six digits, for example 49987 becomes
-        /// "CL049987". SelectRowsForHeader assigns _CL_Sequence straight to strOrder, so these
-        /// strings are also used as order text.
+        /// "CL049987". SetOrderForHeader assigns _CL_Sequence straight to strOrder for
+        /// Order_Sequence, so these strings are also used as order text.
         /// </summary>
         public const string _CL_AdditionalInstanceId = "CL052789";
         public const string _CL_ChartDecimalPositions = "CL053361";
@@ -265,7 +293,8 @@
         /// <summary>
         /// MetricColumnId is the identity key: it carries IdentityKey and is built through
         /// CreateDescInteger_Identity instead of CreateDescInteger. SetDefaultOrder uses it as the
-        /// last tie-breaker.
+        /// last tie-breaker, and so do the chart group and metric type orders in
+        /// SetOrderForHeader.
         /// </summary>
         [IdentityKey()]
         [ColumnDescriptor()]
@@ -626,18 +655,25 @@
         }
 
         /// <summary>
-        /// Builds, but does not run, a SELECT for one header's columns. The filter compares
-        /// MetricHeaderId with the passed SQL parameter, and the generated text is read back from
-        /// strSql.
+        /// Builds, but does not run, a SELECT for one header's columns by Sequence alone. This is
+        /// the same as passing Order_Sequence to the overload below.
         /// </summary>
         public string SelectRowsForHeader(ExtCore_SqlParm sqlparmAggregateHeaderId)
         {
+            return SelectRowsForHeader(sqlparmAggregateHeaderId, ExtCore_Enum_MetricColumnOrder.Order_Sequence);
+        }
+
+        /// <summary>
+        /// Builds, but does not run, a SELECT for one header's columns in the requested order. The
+        /// filter compares MetricHeaderId with the passed SQL parameter, and the generated text is
+        /// read back from strSql.
+        /// </summary>
+        public string SelectRowsForHeader(ExtCore_SqlParm sqlparmAggregateHeaderId,
+            ExtCore_Enum_MetricColumnOrder enumOrder)
+        {
             Where(MetricHeaderId, "=", sqlparmAggregateHeaderId);
-            // Sets the order to the Sequence label alone, which is narrower than the three keys in
-            // SetDefaultOrder. Rows come back by Sequence 1, 2, 3 with no MetricColumnId
-            // tie-breaker.
-            strOrder = _CL_Sequence;
-            // Called after both the condition and strOrder are set, and strSql is returned right
+            SetOrderForHeader(enumOrder);
+            // Called after both the condition and the order are set, and strSql is returned right
             // after it.
             SetSqlSelect();
             return strSql;
@@ -650,6 +686,37 @@
         public override void SetDefaultOrder()
         {
             SetOrder(MetricHeaderId, Sequence, MetricColumnId);
+        }
+
+        /// <summary>
+        /// Applies one of the per-header orders. Every choice except Order_Sequence ends with
+        /// MetricColumnId, so its result is fully determined.
+        /// </summary>
+        protected void SetOrderForHeader(ExtCore_Enum_MetricColumnOrder enumOrder)
+        {
+            switch (enumOrder)
+            {
+                case ExtCore_Enum_MetricColumnOrder.Order_Sequence:
+                    // The Sequence label alone, which is narrower than the three keys in
+                    // SetDefaultOrder: there is no MetricColumnId tie-breaker.
+                    strOrder = _CL_Sequence;
+                    break;
+
+                case ExtCore_Enum_MetricColumnOrder.Order_TableDefault:
+                    SetDefaultOrder();
+                    break;
+
+                case ExtCore_Enum_MetricColumnOrder.Order_ChartGroup:
+                    SetOrder(ChartGroup, Sequence, MetricColumnId);
+                    break;
+
+                case ExtCore_Enum_MetricColumnOrder.Order_MetricType:
+                    SetOrder(MetricType, Sequence, MetricColumnId);
+                    break;
+
+                default:
+                    throw new ExtCore_Exception("unknown metric column order");
+            }
         }
 
         /// <summary>
